The conversion of gateway results into action results is harder to read than it should be. The two task-binding exceptions each spell out the same bad-arguments response and differ only in the field name. The fallback for validation errors wraps two general-error responses in a multi-line lambda, although only the text differs. Please remove this repetition so that the method reads as a plain choice between outcomes, and each kind of response is put together once. This is tidying only: response kinds, field names, message texts and the precedence of the caller's validation converter must all stay as they are.

The method is a switch over the result cases, and its job is to pick a response for each. Two of its branches also assemble that response in place, and both repeat themselves. WrongReactiveTaskException and MissingSpaceReactiveTaskException each call ErrorResponseBuilder.BadArguments with a new FieldError built from e.Message and FieldErrorType.ValidationError. The only real information in each branch is the pairing of an exception type with a field name, TaskId or SpaceName, and it sits inside boilerplate that has to be compared by eye to see that it matches.

The validation branch has the same trouble in another form. When no converter is supplied, a block lambda takes the first validation error, tests it for null, and then calls ErrorResponseBuilder.GeneralError on either side of a conditional. Both sides produce the same kind of response, and what varies is just a string. Because the call is repeated around the strings, the reader has to go through about fifteen lines to learn that the fallback is always a general error.

I want to pull each repeated piece out into a small private method in the same class. One takes a field name and a message and returns the bad-arguments response. The other takes the validation errors and returns only the text, so GeneralError is called once, where the switch chooses the response. Returning text and not a finished response from the second one is deliberate: the branch still shows which kind of error the client gets, and the wording can be read on its own.

I considered collapsing the two exception cases further, for instance with a lookup from exception type to field name. For two entries that is more machinery than the code it replaces, and an exact-type lookup would treat derived exceptions differently from the present type patterns. Keeping the case labels preserves that matching and still leaves one short line per exception. I also pass e.Message into the shared method instead of the exception itself, so the property is read through the same static type as it is now.

Take a WrongReactiveTaskException whose message is "Task not found". Today its branch builds a FieldError with "TaskId", "Task not found" and FieldErrorType.ValidationError and hands it to BadArguments. Afterwards the branch passes "TaskId" and "Task not found" to the shared method, which builds that same FieldError and makes the same call. An exception of any other type still reaches the default label and becomes a general error with its own message.

For validation, take a first error on field Name with the messages "too long" and "bad format", and no converter. The present lambda gives "Field Name: too long", and the new text method gives the same string, which then goes to GeneralError. If Name carries no messages, FirstOrDefault yields null and the interpolation leaves "Field Name: " with its trailing space, before and after. An empty error array gives "Wrong request" in both versions.

The fallback has to stay lazy. The text is computed inside the second lambda given to Match, so a caller who supplies a converter still has it receive validationError.errors without the default wording being worked out first. That lambda also keeps returning whatever GeneralError returns, so the type inference for Match has the same inputs as today. The comment beside that branch currently carries the message examples, and those belong with the method that produces the text, so I move them there and leave only the rule about the None option at the call.

Nothing in the public signature changes, so callers should need no attention. Tests worth having would pin the field name and message for both exceptions, the general error for an unrelated exception, and the three fallback texts: a field with messages, a field without any, and an empty array. One more should check that a supplied converter wins over the fallback and gets the full error array. All of them should hold equally against the present code, which is the point of the exercise.

@@ -35,38 +35,41 @@
                         // error, so the client can tell which request field was wrong; the
                         // exception message is reused as the field's text.
                         case WrongReactiveTaskException e:
-                            return ErrorResponseBuilder.BadArguments(
-                                new FieldError("TaskId", e.Message, FieldErrorType.ValidationError));
+                            return FieldBadArguments("TaskId", e.Message);
                         case MissingSpaceReactiveTaskException e:
-                            return ErrorResponseBuilder.BadArguments(
-                                new FieldError("SpaceName", e.Message, FieldErrorType.ValidationError));
+                            return FieldBadArguments("SpaceName", e.Message);
                         default:
                             return ErrorResponseBuilder.GeneralError(genericError.ex.Message);
                     }
                 case GatewayOperationResult<TPayload>.ValidationError validationError:
                     // With the option at None, which is the null default, only the first field's
-                    // first message is reported; for example, field Name with errors ["too long"]
-                    // gives "Field Name: too long", a field with no messages gives "Field Name: ",
-                    // and an empty error list gives "Wrong request".
+                    // first message is reported.
                     return validationErrorsConverter.Match(x => x(validationError.errors),
-                        () =>
-                        {
-                            var validationErrorFirst = validationError.errors.FirstOrDefault();
-
-                            return validationErrorFirst != null
-                                ? ErrorResponseBuilder.GeneralError(
-                                    $"Field {validationErrorFirst.field}: {validationErrorFirst.errors.FirstOrDefault()}"
-                                )
-                                : ErrorResponseBuilder.GeneralError(
-                                    "Wrong request"
-                                );
-                        }
-                    );
+                        () => ErrorResponseBuilder.GeneralError(
+                            DescribeFirstValidationError(validationError.errors)));
                 // Any other result case throws NotSupportedException instead of producing a
                 // response.
                 default:
                     throw new NotSupportedException();
             }
         }
+
+        // Builds a bad-arguments response that blames a single request field.
+        private static IActionResult FieldBadArguments(string field, string message)
+        {
+            return ErrorResponseBuilder.BadArguments(
+                new FieldError(field, message, FieldErrorType.ValidationError));
+        }
+
+        // For example, field Name with errors ["too long"] gives "Field Name: too long", a field
+        // with no messages gives "Field Name: ", and an empty error list gives "Wrong request".
+        private static string DescribeFirstValidationError(ValidationError[] errors)
+        {
+            var first = errors.FirstOrDefault();
+
+            return first != null
+                ? $"Field {first.field}: {first.errors.FirstOrDefault()}"
+                : "Wrong request";
+        }
     }
 }
